A motor may lack its rated power, its stall torque, or both, and the motor description says so only through two nullable values. Anyone who wants to know which ratings a motor has must test each value and combine the answers. Let the motor description state directly which of the two ratings are present, covering neither and both, without changing anything existing callers get today.

RatedPower is an SZDouble?, and its comment says that a motor may lack either this value or StallTorque. The constructor stores stallTorque as it arrives, and Clone hands it on as it is, so the absence of a rating is a legitimate state. Yet nothing here names that state. The information is spread over two nullable values, and a consumer has to know that they belong together. The non-geared info extractor already tests RatedPower and StallTorque for null separately before it formats their texts. That is fine for printing each value, but a consumer that needs to tell a power-only motor from a torque-only one has to build the combination itself.

I want the motor to answer this in one call. Two independent ratings give four combinations, so a flags enum fits: None is 0, RatedPower is 1 and StallTorque is 2. Two booleans would only rename the null checks, and a plain enum would need an extra member for the combined case. I nest the enum in MotorInfo because it describes only this class and so cannot collide with a type name elsewhere in the namespace. The attribute is written as System.Flags, which needs no further import.

I make the answer a method, GetAvailableRatings, and not another property. It is derived entirely from two values the motor already holds, so the constructor needs no new argument and Clone has nothing more to pass on. A property could also show up in any code that walks the public properties, a serializer for example. I do not know that such code exists, but a method avoids the question. The comment on RatedPower should point to the method, since that is where a reader learns that the values can be missing.

Take a motor with a rated power of 5.5 and a null stall torque. Today a caller reads 5.5 from one value and null from the other and draws the conclusion itself; with the new method it gets MotorRatings.RatedPower. With both values set the result is RatedPower combined with StallTorque, numerically 3, and with both null it is None. A rating of zero is still a rating that was supplied, so it counts as present. I test only for null and do not judge whether a number is sensible, because this class has no limits to judge it by and the existing consumer draws the same line.

A test should pin down all four combinations, plus a zero rated power with a null stall torque, which must give RatedPower and not None. It should also check that a clone reports the same ratings as its source, which follows from the values being passed on. The existing consumers can keep their own null checks, because they need the values themselves and the nullable properties keep their types. Moving any of them to the new method would be separate work.

@@ -26,7 +26,8 @@
 	public string InternalMotorType { get; }
 	/// <summary>
 	/// RatedPower and StallTorque are nullable, so a motor may lack either value. Equals passes the
-	/// nullable values straight to Double.IsEqual.
+	/// nullable values straight to Double.IsEqual. GetAvailableRatings tells which of the two
+	/// values are present.
 	/// </summary>
 	public SZDouble? RatedPower { get; }
 	public int NumberOfPoles { get; }
@@ -65,6 +66,35 @@
 		RatedSpeed = ratedSpeed;
 		ShaftHeight = shaftHeight;
 		AssumedFcSeriesId = assumedFcSeriesId;
+	}
+
+	/// <summary>
+	/// The ratings that a motor can have. The values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum MotorRatings
+	{
+		None = 0,
+		RatedPower = 1,
+		StallTorque = 2
+	}
+
+	/// <summary>
+	/// Tells which of RatedPower and StallTorque this motor has. A value of zero counts as present,
+	/// only null counts as missing. The result is None if the motor has neither.
+	/// </summary>
+	public MotorRatings GetAvailableRatings()
+	{
+		var ratings = MotorRatings.None;
+		if (RatedPower != null)
+		{
+			ratings |= MotorRatings.RatedPower;
+		}
+		if (StallTorque != null)
+		{
+			ratings |= MotorRatings.StallTorque;
+		}
+		return ratings;
 	}
 
 	/// <inheritdoc/>
